In the detailed tag-name display mode, a status field that covers several bits is labelled with the number of its lowest bit only. States that share one mask and differ only in the expected value, such as the authorized operator and developer modes, therefore carry the same number and look like single-bit flags. The detailed text should give the field's first and last bit and the bit pattern that marks the state, so an operator can check it against the raw status word. Single-bit states must keep exactly the text they have now, and so must the title mode.

The detailed text is built from BitPosition and TagName alone. BitPosition comes from a loop in the constructor that counts the trailing zero bits of the mask, so it is the lowest bit of the field and says nothing about how far the field reaches. For a one-bit flag that is the whole truth. For a wider field it drops both the width and the value that the state stands for, although BitMask and Value are both kept on the object.

This matters because wider fields are in real use. The gas ultrasonic view model creates the authorized operator state with a mask of bits 22 and 23 and a value of bit 22, and the developer state with the same mask and both bits set. Today both texts begin with "(22) ", and only the tag name separates them. The liquid view model does the same with 0x300000, which serves three states. Somebody comparing the text with a raw status word would look at bit 22 alone and find it set in both cases.

I want the text to carry the two missing facts: the last bit and the expected pattern. With the new lines the authorized operator state begins with "(22-23: 01) " and the developer state with "(22-23: 11) ". The calibration state, with a mask of bits 20 and 21 and a value of bit 21, goes from "(20) " to "(20-21: 10) ". The range alone would not do, since states sharing a mask would still read alike. Printing the mask and value in hexadecimal would be exact, but it leaves the reader to work out the bits by hand, and the present text already speaks in bit numbers.

The last bit is found in the constructor, right after the first one, by shifting the mask down to its lowest set bit and counting on until only the top bit is left. For mask 0x18 the position is 3, the shifted mask is 3, one step follows, and the last bit is 4. A mask of 0 leaves both numbers at 0, so its text still begins with "(00) ". A mask holding only bit 63 shifts down to 1 and takes no step, so nothing overflows.

When the first and last bits are equal I return the padded number exactly as before. The clock update state, with mask and value both 1 << 4, still gives "(04) " followed by its tag. I keep that even for a single-bit state that expects the bit to be clear, because most states are probably single flags and a pattern on each would be noise. The title mode does not touch the new members at all.

Two odd shapes need a decision. A mask with a gap, such as 0x5, spans bits 0 to 2 while bit 1 is not tested; printing 0 there would claim a requirement that does not exist, so an untested bit appears as x, and a value of 0x4 reads "(00-02: 1x0) ". A value with bits outside its mask is a mistake in the state's definition, and the pattern shows only the masked part of it. I leave that alone, since the label is not the place to validate definitions.

The pattern is written most significant bit first, as binary numbers usually are, while the range runs from low to high so that the text still starts with the same number as today. That mix deserves a comment next to the property. Mask, value and both positions are get-only, so the label cannot change after construction, and the notification already raised for DisplayText when DisplayMode changes remains enough. The two new members stay private, because only the display text needs them.

A test should set the detailed mode and pin the full text for a single bit, for two states sharing a two-bit mask, for a mask with a gap and for mask 0. It should also confirm that the title mode still returns the bare title for a wide field. Anything that parses the detailed text elsewhere would notice the longer prefix; that is unlikely for a display string, but still has to be checked.

@@ -2,10 +2,12 @@
  * Models one bit field of a status word for data binding. It keeps a mask, an expected value and
  * display texts, and SetBitByValue tests a status word against them to set IsMarked. Changes to
  * IsMarked and DisplayMode raise notifications for the dependent IsVisible and DisplayText through
- * Prism's BindableBase.
+ * Prism's BindableBase. The detailed display text names the bits of the field and, when there are
+ * several, the bit pattern that marks it.
  */
 using Prism.Mvvm;
 using System.Diagnostics;
+using System.Text;
 using Telecom.Flowmeter.Design.BitStatus.Enums;
 using Telecom.Flowmeter.Design.BitStatus.Models;
 using Telecom.Flowmeter.Design.Enums;
@@ -31,6 +33,11 @@
             for (var m = bitMask; m != 0 && (m & 1) == 0; m >>= 1)
                 position++;
             BitPosition = position;
+            // Counts on to the mask's highest set bit: mask 0x18 gives LastBitPosition 4, and a
+            // single-bit or zero mask leaves it equal to BitPosition.
+            for (var m = bitMask >> position; m > 1; m >>= 1)
+                position++;
+            LastBitPosition = position;
             TagName = tagName;
             Group = group;
             Value = value;
@@ -45,6 +52,32 @@
         #region Properties
 
         public int BitPosition { get; }
+        private int LastBitPosition { get; }
+
+        /// <summary>
+        /// "03" for a single bit, "22-23: 01" for a wider field. The range runs from the lowest bit
+        /// to the highest; the expected pattern is written most significant bit first, with x for
+        /// a bit inside the range that the mask does not test.
+        /// </summary>
+        private string BitLabel
+        {
+            get
+            {
+                if (LastBitPosition == BitPosition)
+                    return $"{BitPosition:00}";
+
+                var pattern = new StringBuilder();
+                for (var i = LastBitPosition; i >= BitPosition; i--)
+                {
+                    var bit = 1ul << i;
+                    if ((BitMask & bit) == 0)
+                        pattern.Append('x');
+                    else
+                        pattern.Append((Value & bit) == 0 ? '0' : '1');
+                }
+                return $"{BitPosition:00}-{LastBitPosition:00}: {pattern}";
+            }
+        }
 
         public ulong BitMask { get; }
         private ulong Value { get; }
@@ -92,9 +125,9 @@
                 switch (DisplayMode)
                 {
                     case DisplayMode.Title: return Title;
-                    // Pads the position to two digits, as in "(03) ", before the tag name; any
-                    // other mode yields null.
-                    case DisplayMode.TagNameDetailed: return $"({BitPosition:00}) {TagName}";
+                    // Puts the bits before the tag name, as in "(03) " for a single bit or
+                    // "(22-23: 01) " for a wider field; any other mode yields null.
+                    case DisplayMode.TagNameDetailed: return $"({BitLabel}) {TagName}";
                     default: return null;
                 }
             }
